The release history table has no way to query or check it. The newest release can only be found by trusting that index 0 is on top, or by writing a Major/Minor scan at each call site. There is no lookup by version number and no natural ordering of records. Nothing catches the slips the table relies on people to avoid: entries out of order, a version listed twice, or a date that runs backwards against the release above it. I want the history to answer these questions and report such slips itself, without changing any existing entry or display.

Today the static holder is just the array. Its summary says so outright: there are no methods, nothing looks up records, and finding the latest version means either taking the first entry or scanning for the greatest Major and Minor pair. The doc on VersionHistory repeats the risk. Index 0 is the newest record only while people keep that order by hand, and the array is public and writable. The header comment ends on the same admission: nothing sorts, searches or validates the table, and callers read the array directly.

Callers already feel this. The about screen sorts the whole array with two OrderByDescending calls. The test that checks the reported version does its own OrderByDescending on Major, ThenByDescending on Minor, and First. So the "newest record" rule is written out at least twice in different shapes. The record type gives no help, because it has no ordering of its own. The comment in GetVersionString warns that comparing the display strings gets version order wrong, since 1V5 sorts after 1V49 in an ordinal compare. It then leaves every caller to compare the integers themselves.

The first piece is an ordering on the record. AssemblyVersionInformation will implement IComparable of itself. CompareTo compares Major first and falls back to Minor only when Major is equal. The date, author and notes play no part, matching how GetVersionString already ignores them. A null other sorts below every record, returning 1, which is the usual convention. This lives in System, which is already imported. I also fix the GetVersionString comment to point at CompareTo, add one line each to the Major and Minor docs saying how CompareTo weighs them, and add a sentence to the class summary. Existing callers that order by x.Minor and x.Major keys do not touch the new interface, so they get exactly what they get today.

I considered a comparer object or a static compare helper on the holder. But the ordering belongs to the record itself, and putting it there also makes Comparer.Default work for any future sort without extra arguments. I also rejected changing GetVersionString to zero-pad Minor so the strings would sort. That would change the text shown in the about list and the "1V78" form the header documents, and the task keeps every existing output.

The second piece is a newest-record query, a read-only Latest property on the holder. It scans the whole array with CompareTo and never trusts index 0, so a record appended at the bottom by mistake still wins if it has the highest numbers. It skips null entries, since the array is public and an element can be overwritten with null. It returns null for a null or empty array instead of throwing, which lets a caller decide what an empty history means. When two records carry the same version, the strict greater-than keeps the first one met, the one nearer the top. With the current table this gives the 1V78 record stamped 16 May 2024, the same record the test picks with its own ordering. If someone later added a 1V79 entry at the bottom, index 0 would still be 1V78, but Latest would give 1V79.

The third piece is Find, taking a major and a minor number. It returns the first record from the top whose two numbers match, or null. I name its parameters Major and Minor to match the constructor's style. Inside a static method there is no shadowing to worry about, unlike the constructor where this is needed. The history really does skip numbers: it goes from 1V60 straight to 1V56 and from 1V2 to 1V0. So asking for 1V57 or 1V1 gives null, and the doc says so, so nobody mistakes a gap for a bug.

The fourth piece is the main reason for the work: a check that reports what the hand-kept rules otherwise leave to chance. Validate walks the array from the top and returns a list of messages in table order. An empty list means nothing was found. It never reorders or repairs anything. A check that silently fixed the table would hide the slip from the person who made it, and reordering would also change what index 0 means for any caller that still reads it directly.

The rules come straight from what the existing docs promise. Each entry should be a lower version than the one above it, so CompareTo against the previous entry being greater than zero is reported. Each entry should be dated no later than the newer entry above it, so a Stamp greater than the previous Stamp is reported. Equal dates are allowed, because several releases share a day, such as 1V63 and 1V64 on 5Nov21. No version may appear twice. I detect that with a HashSet of version strings from GetVersionString. The format always puts the V between two plain integers, so distinct Major and Minor pairs always give distinct strings, and a duplicate that is not adjacent is still caught. Each record also needs an author tag and at least one note. The constructor accepts null for both, and the about screen prints User and iterates Details, so an empty or null value there is worth flagging. Gaps between version numbers are deliberately not reported.

Null entries get their own message and a continue, so the previous entry stays the last real record. The order and date checks then compare against something meaningful. A null array gives a single message. An adjacent duplicate compares equal, so it is reported by the repeat check, not the order check. A stray duplicate further down also breaks the order and gets both messages, which is accurate.

The date messages format stamps through a small private helper. It uses "ddMMMyy" in the invariant culture, the same shape as the texts in the table. A maintainer reading "14Dec21" can then find the literal at once. It also keeps the same culture choice the constructor's comment explains.

Validate on the table as it stands would find something. 1V65 is dated 14Dec21 and sits below 1V66, dated 06Jan21. The older release therefore carries the later date, and the check reports 1V65 as dated 14Dec21, after 1V66 dated 06Jan21. Under the present code nothing would ever say so. The about list just shows the dates in the order it sorts them. I leave the data as it is. Correcting dates is a separate decision, and the about screen shows them to users.

One limit has to be stated honestly in the doc. The array is still filled by a static field initializer. A date text that Convert.ToDateTime rejects still fails the whole class with a TypeInitializationException on first access, before Validate can run. So Validate cannot report that case, and its summary says so instead of implying full coverage. Moving parsing out of the initializer would change when and how that failure surfaces. That is beyond this task.

The new queries need List and HashSet, so System.Collections.Generic joins the using directives. The header comment and the class summary both currently state that nothing here searches or looks up records. I rewrite those sentences, because they become false, and keep the rest of each comment as it was. The array contents, the constructor, Stamp parsing and GetVersionString's output all stay untouched.

A test should pin down several cases. Latest on the real table has Major 1 and Minor 78. Find(1, 57) returns null, and Find(1, 0) returns the "Initial Commit" record. CompareTo puts 1V5 below 1V49, even though the strings sort the other way. Validate on the current table includes the 1V65 date message, and it reports no order or repeat problems. Because the array is a shared static, a test that swaps in a bad table to exercise the order and repeat messages must restore the original afterwards.

@@ -4,15 +4,18 @@
  * a single static array filled by a field initializer, so every record is constructed, and every
  * date text parsed, the first time the class is touched. Each record turns its date text into a
  * DateTime with the invariant culture when it is built, and can format its numbers as a display
- * version such as 1V78. Nothing here sorts, searches or validates the table; callers read the
- * array directly.
+ * version such as 1V78, and records compare by Major and then Minor as integers. The holder can
+ * find the newest record by scanning, find a record by its two numbers, and check the table for
+ * entries out of order, repeated versions, dates that run backwards and records without an author
+ * tag or notes. It never reorders or repairs the table; callers may still read the array directly.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static holder with no methods, only the table. Nothing here adds, removes or looks up records,
-/// so finding the latest version means either taking the first entry or scanning for the greatest
-/// Major and Minor pair.
+/// Static holder for the table, with read-only queries over it. Nothing here adds or removes
+/// records; the newest record is found by scanning for the greatest Major and Minor pair rather
+/// than by trusting the first entry.
 /// </summary>
 public static class AssemblyVersionHistory
 {
@@ -20,6 +23,7 @@
     /// Shared, publicly writable array whose entries run from the highest version down to 1V0.
     /// Index 0 is the newest record only as long as that order is kept by hand, with new entries
     /// added at the top and arguments given as major, minor, date text, author tag and notes.
+    /// Validate reports entries that break this order without changing them.
     /// Because the array is set by a static initializer, a date text that Convert.ToDateTime
     /// rejects makes the whole class fail to initialise. That shows up as a
     /// TypeInitializationException on first access, not as an error tied to the one entry.
@@ -102,13 +106,105 @@
         new AssemblyVersionInformation(1,2,"10APR17","XY",new string[] { "Fixed issue with \"save as\" not saving outputs","Fixed problem with output patterns not loading properly" }),
         new AssemblyVersionInformation(1,0,"7APR17","XY",new string[] { "Initial Commit" }),
     };
+
+    /// <summary>
+    /// Newest record, found by scanning the whole array for the greatest Major and Minor pair, so
+    /// it does not rely on index 0 being kept at the top by hand. Null entries are passed over, and
+    /// a null or empty array gives null.
+    /// </summary>
+    public static AssemblyVersionInformation Latest
+    {
+        get
+        {
+            if (VersionHistory == null)
+                return null;
+            AssemblyVersionInformation latest = null;
+            foreach (AssemblyVersionInformation info in VersionHistory)
+            {
+                if (info == null)
+                    continue;
+                // Strictly greater keeps the first of two equal versions, the one nearer the top.
+                if (latest == null || info.CompareTo(latest) > 0)
+                    latest = info;
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// First record, from the top of the array, whose Major and Minor match the given numbers, or
+    /// null when none does. A version skipped in the history, such as 1V57, gives null.
+    /// </summary>
+    public static AssemblyVersionInformation Find(int Major, int Minor)
+    {
+        if (VersionHistory == null)
+            return null;
+        foreach (AssemblyVersionInformation info in VersionHistory)
+        {
+            if (info != null && info.Major == Major && info.Minor == Minor)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the rules that the table otherwise keeps only by hand and returns one message per
+    /// problem, in table order; an empty list means none was found. Each entry must be a lower
+    /// version than the one above it and dated no later than it, no version may appear twice, and
+    /// each record needs an author tag and at least one note. Gaps between versions are allowed.
+    /// Nothing in the table is changed. A date text that fails to parse still stops the class from
+    /// initialising, so it cannot be reported here.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (VersionHistory == null)
+        {
+            problems.Add("Version history is null");
+            return problems;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        AssemblyVersionInformation previous = null;
+        for (int i = 0; i < VersionHistory.Length; i++)
+        {
+            AssemblyVersionInformation info = VersionHistory[i];
+            if (info == null)
+            {
+                problems.Add("Entry " + i + " is null");
+                continue;
+            }
+            string version = info.GetVersionString();
+            if (!seen.Add(version))
+                problems.Add("Entry " + i + " repeats version " + version);
+            if (previous != null)
+            {
+                // previous is the entry above this one, which should be the newer release.
+                if (info.CompareTo(previous) > 0)
+                    problems.Add("Entry " + i + " (" + version + ") is above " + previous.GetVersionString() + " but listed below it");
+                if (info.Stamp > previous.Stamp)
+                    problems.Add("Entry " + i + " (" + version + ") is dated " + FormatStamp(info.Stamp) + ", after " + previous.GetVersionString() + " dated " + FormatStamp(previous.Stamp));
+            }
+            if (string.IsNullOrEmpty(info.User))
+                problems.Add("Entry " + i + " (" + version + ") has no author tag");
+            if (info.Details == null || info.Details.Length == 0)
+                problems.Add("Entry " + i + " (" + version + ") has no notes");
+            previous = info;
+        }
+        return problems;
+    }
+
+    private static string FormatStamp(DateTime stamp)
+    {
+        // Same day-month-year shape as the date texts in the table, in the invariant culture.
+        return stamp.ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 /// <summary>
 /// One release record holding the version numbers, the parsed date, the author tag and the change
 /// notes as given. All properties have public setters, so any caller can change a record in the
-/// shared table after construction.
+/// shared table after construction. Records order by Major and then Minor as integers.
 /// </summary>
-public class AssemblyVersionInformation
+public class AssemblyVersionInformation : IComparable<AssemblyVersionInformation>
 {
     /// <summary>
     /// Set only from the constructor's date text. A date-only text parses to midnight of that day,
@@ -122,11 +218,12 @@
     public string User { get; set; }
     /// <summary>
     /// Declared before Major, but the constructor takes Major first. GetVersionString places this
-    /// number after the V.
+    /// number after the V, and CompareTo weighs it only when Major is equal.
     /// </summary>
     public int Minor { get; set; }
     /// <summary>
     /// Leading part of the version number; every entry in the shared table passes 1 here.
+    /// CompareTo weighs this number first.
     /// </summary>
     public int Major { get; set; }
     /// <summary>
@@ -166,8 +263,23 @@
     {
         // Joins the numbers with a capital V and no padding: Major 1 and Minor 78 give 1V78, and
         // Minor 5 gives 1V5. Because nothing is padded, comparing these strings as text does not
-        // follow version order; 1V5 sorts after 1V49 in an ordinal compare, so compare Major and
-        // Minor as integers instead.
+        // follow version order; 1V5 sorts after 1V49 in an ordinal compare, so compare records
+        // with CompareTo, which uses Major and Minor as integers, instead.
         return Major.ToString() + "V" + Minor.ToString();
     }
+
+    /// <summary>
+    /// Orders records by Major and then by Minor as integers, so 1V5 comes before 1V49 even though
+    /// the display strings sort the other way. The date, author and notes play no part. A null
+    /// other record sorts below every record.
+    /// </summary>
+    public int CompareTo(AssemblyVersionInformation other)
+    {
+        if (other == null)
+            return 1;
+        int result = Major.CompareTo(other.Major);
+        if (result != 0)
+            return result;
+        return Minor.CompareTo(other.Minor);
+    }
 }
